A jetpack that supplies only a special ability gets it treated as its standard one: it answers to the standard position, the special position reports nothing, and asking for the special while flying throws. Each jetpack ability should keep its own position whether or not the other exists, with a missing one read as null. Checking the jetpack again also discards and replaces both handlers even when nothing has changed; an ability that stays the same, including across a jetpack swap, should keep its handler and state. Initialising the player again should return jetpack handlers to the pool.

The jetpack code promises a fixed meaning for its indices and then does not keep it. ValidateJetpackAbilities appends a handler for the standard ability if its ID is not 0, then appends one for the special if that ID is not 0. Position therefore depends on how many handlers have been added so far, not on which ability the handler carries. The field comment admits as much with its "when both exist", and so does the remark that index 1 is the special only if the standard one exists.

The rest of the program reads the index as a role. PlayerControl takes JetpackAbilityHandler(1) as its large jetpack ability and JetpackAbilityHandler(0) as its small one, and UpdateAbilities treats i == 1 as the special. A jetpack with only a special breaks all of these together, so the fault belongs where the list is filled and not in each reader.

Take a jetpack whose standard ability ID is 0 and whose special is 42. Today the list ends up with one entry, the handler for 42, at index 0. JetpackAbilityHandler(0) returns it, JetpackAbilityHandler(1) returns null, and UsedAbilityHandler(1) with the jetpack active indexes past the end of the list and throws. With fixed positions the list holds null at 0 and the handler for 42 at 1, so both accessors give the special for index 1 and null for index 0.

There is a second weakness in the same method. It calls ClearJetpackAbilities before looking at the IDs, so every validation with a jetpack on returns the current handlers to the pool and takes new ones. The handler owns m_CoolDownTimer and is what UpdateAbilities ticks through a cast, so replacing it probably loses a cooldown or a cast in progress. PlayerBase calls this method; how often it does so with the jetpack unchanged still has to be checked, but the method should be safe to repeat.

Both problems come from treating the pair as a list that is torn down and refilled. I want two permanent positions, each of which can be set to an ability ID. The list starts with two null entries and never changes length, and a single private method, SetJetpackAbility, is the only place that takes, initialises or frees a jetpack handler. Asking for the ID a position already has does nothing; asking for 0 empties it.

To know whether a position already holds the wanted ability I need its ID. The handler exposes m_Ability, but the only parts of it used here are m_CoolDown and m_CastTime, and I would rather not assume an ID member on it. A small private array, m_JetpackAbilityIDs, beside the handler list is enough. Since both are written only in SetJetpackAbility, they cannot drift apart within this class.

A smaller answer would be to append null when the standard ID is 0. That corrects the index for a special-only jetpack but leaves the needless replacement, and it leaves the list with zero, one or two entries. Another option is to return early when the same item is equipped, but that misses two different jetpacks that share an ability. Comparing per position handles both with the same rule.

For a second example, take a jetpack with standard 7 and special 42, validated twice in a row. Today the second pass frees both handlers and initialises two again. Under the new rule both IDs match and neither handler is touched. If the player then changes to a jetpack with 7 and 51, position 0 keeps its handler and only position 1 is freed and refilled. This means a shared standard ability carries its cooldown across the swap, which I think is right: it is the same ability, and swapping equipment should not be a way to refresh it.

Taking the jetpack off still empties everything. ClearJetpackAbilities sets both positions to 0, which frees whatever they hold and resets the remembered IDs. Resetting the IDs matters, because otherwise putting the same jetpack back on would match the old ID and leave the position null.

That same concern reaches Initialise, which clears the list directly. With a permanent pair, a bare Clear would remove the positions themselves, and the next validation would index into an empty list. It also drops any handlers it finds without returning them to the pool. Calling ClearJetpackAbilities there solves both. On a first initialisation both IDs are already 0, so it touches no handler and does not reach the pool.

UpdateAbilities needs two adjustments. It has to skip an empty position, and it can no longer assume a standard handler exists when the special finishes a cast. Today i == 1 implies two entries, so reading index 0 is safe; with a special-only jetpack the special now sits at 1 with nothing at 0, and restarting the standard cooldown would dereference null. I only restart it when a standard handler is there. When both exist the arithmetic stays as it is: a cooldown of 2 s and a cast time of 1.5 s still give 3.5 s. The update order also stays standard first, then special.

UsedAbilityHandler can keep its code, since indices 0 and 1 are now always valid, but its comment should say that either can be null. That is not a new kind of answer for its callers, because an empty HUD slot already comes back as null from the same method. An index of 2 or more with the jetpack active still throws, which I leave alone because it points to a caller's mistake. JetpackAbilityHandler also keeps its signature and bounds test, and only its description changes.

The remaining risk lies with readers that meet a combination they have not had before: null at 0 together with a handler at 1. PlayerControl should be checked for using the small ability without testing it whenever a large one is present. Any subclass that walks the protected list must likewise expect two entries, possibly null, instead of a shorter list. I keep the field's name and type so such code still compiles. There is also a brief difference in pool use: going from special-only to standard-only takes the new handler before freeing the old one, so one extra handler is out for a moment, which is probably harmless.

Tests should pin the four combinations of IDs: both, standard only, special only and neither, checking what indices 0 and 1 return in each. Next, validating twice should give the same handler instances, and a swap that shares one ability should replace only the other. Removing and refitting the same jetpack should give a working handler again, and initialising with a jetpack fitted should free each of its handlers once. Finally, a special-only jetpack should finish a cast without an exception, while a full one still restarts the standard cooldown at the combined time.

@@ -44,14 +44,25 @@
 	/// </summary>
 	protected List <AbilityHandler>			m_SpecialAbilityHandlers	= new List <AbilityHandler>(3);						//Automatically appears in warrior hudComponent
 	/// <summary>
-	/// Index 0 holds the jetpack's standard ability and index 1 its special when both exist;
-	/// ValidateJetpackAbilities rebuilds this list.
+	/// Always two entries: JETPACK_STANDARD holds the jetpack's standard ability and
+	/// JETPACK_SPECIAL its special. An entry is null when the jetpack lacks that ability, or when
+	/// no jetpack is equipped. Only SetJetpackAbility changes the entries.
 	/// </summary>
-	protected List <AbilityHandler>			m_JetpackAbilityHandlers	= new List <AbilityHandler>(2);
+	protected List <AbilityHandler>			m_JetpackAbilityHandlers	= new List <AbilityHandler>(new AbilityHandler[MAX_JETPACK_ABILITIES]);
+	/// <summary>
+	/// Ability ID held by each entry of m_JetpackAbilityHandlers, 0 for an empty one; lets an
+	/// unchanged ability keep its handler when the jetpack is validated again.
+	/// </summary>
+	private int[]			m_JetpackAbilityIDs		= new int[MAX_JETPACK_ABILITIES];
+
+	private const int		JETPACK_STANDARD		= 0;
+	private const int		JETPACK_SPECIAL			= 1;
+	private const int		MAX_JETPACK_ABILITIES	= 2;
 	//=================================================================================
 	public override ControllableCharacterBase	CurrentTarget()	{ return GameCoreClient.CombatManager.CurrentTarget(); }
 	/// <summary>
-	/// Returns null rather than throwing when the jetpack supplies fewer handlers than Index needs.
+	/// Index 0 is the standard ability and 1 the special, whichever of them the jetpack supplies.
+	/// Returns null for an ability the jetpack lacks and for any higher Index.
 	/// </summary>
 	public AbilityHandler	JetpackAbilityHandler			(int Index) { return (Index < m_JetpackAbilityHandlers.Count) ? m_JetpackAbilityHandlers[Index] : null; }
 	public ComboHandler	ComboHandler					() { return m_ComboHandler; }
@@ -75,7 +86,7 @@
 	{
 		// The same index addresses different lists depending on jetpack state: while the jetpack
 		// is active, 0 and 1 are the standard and special jetpack handlers; otherwise it is a HUD
-		// slot.
+		// slot. Either way the result is null when nothing occupies that position.
 		return m_PlayerBase.IsJetpackActive() ? m_JetpackAbilityHandlers[Index] : m_HUDAbilityHandlers[Index];
 	}
 	//=================================================================================
@@ -229,7 +240,9 @@
 			m_SpecialAbilityHandlers.Add(_AbilityHandler);
 		}
 
-		m_JetpackAbilityHandlers.Clear();
+		// Returns any jetpack handlers still held from an earlier initialisation; both positions
+		// stay empty until ValidateJetpackAbilities fills them.
+		ClearJetpackAbilities();
 
 		// These slots match m_HudButtonIndicies, so the left, right and combo buttons resolve to
 		// these three handlers.
@@ -244,21 +257,40 @@
 	//=================================================================================
 	private void ClearJetpackAbilities()
 	{
-		// Handlers go back to the pool before the list is cleared, so no freed handler stays
-		// listed.
-		int MaxCount = m_JetpackAbilityHandlers.Count;
-		for(int i=0; i<MaxCount; i++)
-		{
-			GameCoreClient.AbilityManager.FreeAbilityHandler(m_JetpackAbilityHandlers[i]);
-		}
-
-		m_JetpackAbilityHandlers.Clear();
+		// Empties both positions, which returns their handlers to the pool; the positions
+		// themselves stay in the list.
+		for(int i=0; i<MAX_JETPACK_ABILITIES; i++)
+			SetJetpackAbility(i, 0);
+	}
+	//=================================================================================
+	private void SetJetpackAbility(int Index, int AbilityID)
+	{
+		// The same ability keeps its handler, so its cooldown and any cast in progress carry on.
+		if(m_JetpackAbilityIDs[Index] == AbilityID)
+			return;
+
+		// The entry is cleared as its handler is freed, so no freed handler stays listed.
+		if(m_JetpackAbilityHandlers[Index] != null)
+		{
+			GameCoreClient.AbilityManager.FreeAbilityHandler(m_JetpackAbilityHandlers[Index]);
+			m_JetpackAbilityHandlers[Index] = null;
+		}
+
+		// An ability ID of 0 means none, and leaves the position empty.
+		if(AbilityID != 0)
+		{
+			AbilityHandler _AbilityHandler = GameCoreClient.AbilityManager.NextAbilityHander();
+			_AbilityHandler.Initialise(AbilityID);
+			m_JetpackAbilityHandlers[Index] = _AbilityHandler;
+		}
+
+		m_JetpackAbilityIDs[Index] = AbilityID;
 	}
 	//=================================================================================
 	public void ValidateJetpackAbilities()
 	{
-		// Reads the player's Back inventory slot; an empty slot or a non-jetpack item leaves the
-		// jetpack list empty.
+		// Reads the player's Back inventory slot; an empty slot or a non-jetpack item leaves both
+		// jetpack positions empty.
 		InventoryItem jetpackSlot = GameCoreClient.PlayerInventoryClient.GetInventoryItem(InventorySlot.Back);
 		if(jetpackSlot == null || jetpackSlot.IsEmpty)
 		{
@@ -275,22 +307,11 @@
 		{
 			// A jetpack item is treated as a WeaponItem, which supplies its two ability IDs.
 			WeaponItem jetpackItem = equippedItem as WeaponItem;
-			ClearJetpackAbilities();
-			// Previous handlers are freed first, so calling again with a jetpack still equipped
-			// does not add more handlers. An ability ID of 0 means none. Index 0 is the standard ability
-			// and index 1 the special, but only if the standard one exists.
-			if(jetpackItem.JetpackStandardAbility() != 0)
-			{
-				AbilityHandler _AbilityHandler = GameCoreClient.AbilityManager.NextAbilityHander();
-				_AbilityHandler.Initialise(jetpackItem.JetpackStandardAbility());
-				m_JetpackAbilityHandlers.Add(_AbilityHandler);
-			}
-			if(jetpackItem.JetpackSpecialAbility() != 0)
-			{
-				AbilityHandler _AbilityHandler = GameCoreClient.AbilityManager.NextAbilityHander();
-				_AbilityHandler.Initialise(jetpackItem.JetpackSpecialAbility());
-				m_JetpackAbilityHandlers.Add(_AbilityHandler);
-			}	
+			// Each ability has its own position whether or not the other exists. Only a position
+			// whose ability differs from the one it holds gets a new handler, so calling again
+			// with the same jetpack equipped changes nothing.
+			SetJetpackAbility(JETPACK_STANDARD, jetpackItem.JetpackStandardAbility());
+			SetJetpackAbility(JETPACK_SPECIAL, jetpackItem.JetpackSpecialAbility());
 		}
 	}
 	//=================================================================================
@@ -504,13 +525,18 @@
 		max = m_JetpackAbilityHandlers.Count;
 		for(int i=0; i<max; i++)
 		{
+			// Empty when the jetpack lacks this ability, or no jetpack is equipped.
+			if(m_JetpackAbilityHandlers[i] == null)
+				continue;
+
 			bool CastFinished = m_JetpackAbilityHandlers[i].Update(m_CharacterBase, ref m_IsCasting, ref m_IsAbilityRunning, ref m_CanCastWhilstMoving, ref m_NavigationDisabledByAbility,
 			                                                       ref m_RotateToTarget, ref m_RotationDisabledByAbility, ref m_IsUninterruptible, ref m_ActiveRecastDelay, m_GlobalRecastDelayTimer);
-			// When the jetpack special (index 1) finishes a cast, the standard ability's cooldown
-			// restarts at its own cooldown plus the special's cast time. Example: cooldown 2 s and
-			// cast time 1.5 s give 3.5 s.
-			if(i == 1 && CastFinished)
-				m_JetpackAbilityHandlers[0].m_CoolDownTimer.Start(m_JetpackAbilityHandlers[0].m_Ability.m_CoolDown + m_JetpackAbilityHandlers[1].m_Ability.m_CastTime, false);
+			// When the jetpack special finishes a cast, the standard ability's cooldown, if there
+			// is a standard ability, restarts at its own cooldown plus the special's cast time.
+			// Example: cooldown 2 s and cast time 1.5 s give 3.5 s.
+			AbilityHandler StandardHandler = m_JetpackAbilityHandlers[JETPACK_STANDARD];
+			if(i == JETPACK_SPECIAL && CastFinished && StandardHandler != null)
+				StandardHandler.m_CoolDownTimer.Start(StandardHandler.m_Ability.m_CoolDown + m_JetpackAbilityHandlers[i].m_Ability.m_CastTime, false);
 
 		}
 	}
